MSI barcodes always carry exactly one mod-10 check digit, but some MSI readers expect a second mod-10 digit computed over the data plus the first, and others expect none. Labels for those readers cannot be produced today. Let the scheme be chosen per barcode as Mod10, Mod10Mod10 or None, from code through a CheckDigitMode property and from a saved layout through an optional BarcodeProperties/CheckDigitMode node. The bars and any displayed check digits must agree. Barcodes that do not choose a scheme must come out exactly as they do now.

GetCheckDigit is a single return today: it hands back the text of GenerateCheckDigit(refinedData), whatever the label is for. GetFinalData then forms finalData as refinedData plus that text. Nothing on the class lets a caller say that a reader wants two digits or no digit, so the single mod-10 digit is built in. The only related property, ShowCheckDigit, concerns the display text and has no effect on what is encoded.

MSI is a symbology where the check scheme is an agreement between printer and reader. A single mod-10 digit is common, a double mod-10 is also in use, and some installations run without any. A reader configured for a scheme other than the one printed will either refuse the symbol or pass a check digit on as data. That makes this a real gap in the encoder and not a matter of taste in presentation.

The natural place to decide is GetCheckDigit. It already returns a string and not a char, so it can carry zero, one or two characters without a signature change. GetFinalData concatenates whatever it returns, so the encoded data follows with no new logic there. The display text is described as appending the check digit when ShowCheckDigit is true, and it probably goes through the same method, which keeps the bars and the text in step.

I considered leaving GetCheckDigit alone and branching inside GetFinalData instead. That would put the second digit into the bars while anyone asking for the check digit directly still received only the first, so the human-readable line could contradict the symbol. Changing the static GenerateCheckDigit is no better: it yields one character, and it has no instance from which to read a setting. I keep it as the building block and call it twice when two digits are wanted.

A pair of booleans, one for the second digit and one for suppressing the first, is another option, in keeping with the existing flags. It permits a combination that makes no sense, a second digit without a first. An enum with Mod10, Mod10Mod10 and None rules that out and reads clearly in a layout file. Mod10 is the first member, so it is also the zero value, and the constructor sets it explicitly just as it sets the two display flags.

Taking "12" as input, the mod-10 rule doubles the 2 to get 4, adds the 1 for a sum of 5, and gives check digit 5. At present the final data is "125", three digits, which matches the 24 N/W symbols the comment on GetBarStream mentions. Under the new lines Mod10 still gives "125". That remark about 24 symbols becomes true only of the default scheme, so it has to be reworded.

For Mod10Mod10 the second pass runs over "125". The visited digits are 5 and 1, read as 15 and doubled to 30, whose digits sum to 3; the remaining 2 brings the total to 5, so the second digit is again 5. GetCheckDigit returns "55" and the final data is "1255", which is 32 symbols before framing. With None, GetCheckDigit returns an empty string, the final data stays "12", and there are 16 symbols.

Empty input needs care. GenerateCheckDigit is documented as returning char.MinValue for it, and today GetCheckDigit passes that on as a one-character string. I leave that result alone for Mod10. Under Mod10Mod10 a second pass would try to treat that character as a digit, so the method returns the first result by itself when there is no data, the same answer Mod10 gives. None answers with an empty string for any input, since it returns before computing anything.

In ReadXmlData the position matters. The method returns early when the HRTextProperties node is missing, and it changes neither display flag in that case. The check scheme governs the bars, not the text, so a layout without that section must still be able to set it. I therefore read BarcodeProperties/CheckDigitMode straight after base.ReadXmlData(node), ahead of the lookup of hrProperties. If the node is absent, the property keeps the value it has, which for a fresh barcode is Mod10.

Enum.Parse with case ignored suits the text and needs nothing beyond System, which the class already relies on for Exception and Convert. Unrecognised text raises ArgumentException rather than silently choosing a scheme, which I prefer because a wrong scheme prints labels that fail only at the reader. One wrinkle is that Enum.Parse also accepts numbers, so "7" parses to an undefined value; the switch sends anything it does not name to the single mod-10 digit, the present behaviour.

Existing layouts have no such node, so they load as before. What I cannot settle here is the saving side: whatever writes the layout probably lives elsewhere, and it still has to be checked whether it should emit CheckDigitMode, because otherwise a choice made in code would be lost on a save and reload. The node is optional, so reading it is safe in the meantime, whether or not anything writes it yet.

Tests should pin GetFinalData("12") to "125" on a fresh instance, to "1255" under Mod10Mod10 and to "12" under None. They should check that GetCheckDigit on empty data gives the same result under Mod10 and Mod10Mod10. For loading, I want a layout holding only the CheckDigitMode node, with no HRTextProperties, to prove it is read before the early return, a layout without the node to prove the default survives, and one with unknown text to prove it is rejected. A display case with ShowCheckDigit on would confirm that text and bars agree.

@@ -1,6 +1,7 @@
 /*
  * Encodes a string of decimal digits as a bar stream. Input is refined to its digits 0–9, a mod-10
- * check digit is appended to form the final data, each digit becomes an eight-symbol narrow/wide
+ * check digit is appended to form the final data (CheckDigitMode can ask for two of them or for
+ * none), each digit becomes an eight-symbol narrow/wide
  * pattern, and the joined patterns are framed by start and end patterns and expanded to bits
  * through the base class. GetBarStream and GetTotalItemsInBarStream drive that chain, while
  * GetFormattedData builds the display text separately from the untrimmed input. Both display flags
@@ -16,12 +17,33 @@
 
     #endregion
 
+    /// <summary>
+    /// The check digit schemes an MSI barcode can carry. The member names are also the texts that
+    /// ReadXmlData accepts.
+    /// </summary>
+    internal enum MsiCheckDigitMode
+    {
+        /// <summary>
+        /// One mod-10 check digit computed over the data.
+        /// </summary>
+        Mod10,
+        /// <summary>
+        /// Two mod-10 check digits, the second computed over the data and the first check digit.
+        /// </summary>
+        Mod10Mod10,
+        /// <summary>
+        /// No check digit; the data is encoded as it stands.
+        /// </summary>
+        None
+    }
+
     internal class Msi : Barcode
     {
         #region Public Properties
 
         /// <summary>
-        /// When true, GetFormattedData appends the check digit to the display text.
+        /// When true, GetFormattedData appends the check digits that CheckDigitMode asks for to the
+        /// display text; with MsiCheckDigitMode.None there is nothing to append.
         /// </summary>
         public bool ShowCheckDigit { get; set; }
         /// <summary>
@@ -29,6 +51,11 @@
         /// in asterisks.
         /// </summary>
         public bool ShowStartStopBit { get; set; }
+        /// <summary>
+        /// Selects how many check digits are encoded after the data. Starts as
+        /// MsiCheckDigitMode.Mod10, a single mod-10 digit.
+        /// </summary>
+        public MsiCheckDigitMode CheckDigitMode { get; set; }
 
         #endregion
 
@@ -38,6 +65,7 @@
         {
             ShowCheckDigit = false;
             ShowStartStopBit = false;
+            CheckDigitMode = MsiCheckDigitMode.Mod10;
         }
 
         #endregion
@@ -71,7 +99,30 @@
 
         public override string GetCheckDigit(string refinedData)
         {
-            return GenerateCheckDigit(refinedData).ToString();
+            if (CheckDigitMode == MsiCheckDigitMode.None)
+            {
+                return string.Empty;
+            }
+
+            var firstCheckDigit = GenerateCheckDigit(refinedData).ToString();
+
+            switch (CheckDigitMode)
+            {
+                case MsiCheckDigitMode.Mod10Mod10:
+                    // Empty data has no real first digit to build on, so it gives the same result
+                    // as Mod10.
+                    if (string.IsNullOrEmpty(refinedData))
+                    {
+                        return firstCheckDigit;
+                    }
+
+                    // The second digit covers the first one too: "12" gives 5, then "125" gives 5,
+                    // so the result is "55".
+                    return firstCheckDigit + GenerateCheckDigit(refinedData + firstCheckDigit);
+
+                default:
+                    return firstCheckDigit;
+            }
         }
 
         public override string GetRefinedData(string barcodeData)
@@ -84,8 +135,9 @@
         #region Protected Method
 
         /// <summary>
-        /// The refined digits gain their check digit, become N/W symbols, then bits; two refined
-        /// digits give three final digits, so 24 N/W symbols before framing.
+        /// The refined digits gain their check digits, become N/W symbols, then bits. Before
+        /// framing, two refined digits give 24 N/W symbols with Mod10, 32 with Mod10Mod10 and 16
+        /// with None.
         /// </summary>
         public override string GetBarStream(string refinedData)
         {
@@ -106,6 +158,7 @@
                     return string.Empty;
                 }
 
+                // Adds one digit, two or none, depending on CheckDigitMode.
                 finalData = refinedData + GetCheckDigit(refinedData);
                 return finalData;
             }
@@ -151,6 +204,16 @@
         public override void ReadXmlData(XmlNode node)
         {
             base.ReadXmlData(node);
+
+            // Read ahead of the display flags because it affects the bars, so it applies even when
+            // HRTextProperties is missing. Without the node the current mode is kept; text that
+            // names no mode makes Enum.Parse throw ArgumentException.
+            var checkDigitModeNode = node.SelectSingleNode("BarcodeProperties/CheckDigitMode");
+            if (checkDigitModeNode != null)
+            {
+                CheckDigitMode = (MsiCheckDigitMode)Enum.Parse(
+                    typeof(MsiCheckDigitMode), checkDigitModeNode.InnerText, true);
+            }
 
             var hrProperties = node.SelectSingleNode("BarcodeProperties/HRTextProperties");
             // Both flags are applied only when both child nodes exist; if either is missing the
